Measuring a run of glyphs can leave flagged glyphs out, together with the kerning they share with the glyph before them. Splitting the same run cannot: it cuts and offsets at every kerned pair, so the pieces can carry kerning that the measured width never counted. Let callers give the same per-glyph flags when splitting, so both agree. Splitting without flags must give what it gives today.

AsInt64 adds a glyph's width and its kerning offset only when notnull[i] is false, so a flagged glyph contributes neither. ReadOperator has no such input: it takes the string, the glyphs, the kerning table and a scale, and its loop looks up every adjacent pair. A kerned pair closes the current chunk and gives the next one an offset, whatever the measuring side thinks of that glyph. One caller measures Units with the flags in Consider, and the same Units and RequestHandler are also split with no flags at all, so the two results can drift apart whenever a flagged glyph is the second half of a kerned pair.

I want the splitter to accept the flags in the sense AsInt64 gives them. The flag that matters is the one on the second glyph, because that is the one guarding the kerning in the sum. Skipping a pair when either glyph is flagged would look symmetrical, but it would disagree with the measurement: an unflagged glyph after a flagged one still gets its pair's kerning there. Dropping flagged characters from the text would be wrong as well, since the task is about offsets and not about which text is emitted.

Take four glyphs at scale 1000, with the pair at positions 1 and 2 kerned by 50 and the glyph at position 2 flagged. Today the split gives s[0..2) with 0 and s[2..4) with 50, while the measured width includes none of that 50. With the flags passed in, the loop moves past position 2 without looking the pair up, and the result is one chunk, s[0..4) with 0. If the pair at positions 2 and 3 is also kerned, by -30, the cut at 3 remains because glyph 3 is not flagged: s[0..3) with 0, then s[3..4) with -30.

The existing four-argument signature stays and hands over null flags, which the loop treats as nothing flagged. The present splitting call therefore compiles unchanged and gets the same chunks. Using the flags at that call is a separate decision for the caller. The loop starts at 1, so the first glyph's flag has no effect on splitting, which is right because it has no pair before it. The array needs an entry for each glyph, the same demand AsInt64 makes when it indexes notnull. The comments that say every kerned pair cuts need the exception spelled out, and the one in AsInt64 should point to the matching rule so that the two are kept in step.

A test should pin down both examples above, plus null flags and all-false flags giving the same chunks as the four-argument call. It is also worth checking that the chunk texts still join up to the full string when a glyph is flagged, and that the offsets sum to the kerning AsInt64 counts when the values are whole numbers at the chosen scale.

@@ -1,7 +1,8 @@
 /*
  * Measures and splits runs of glyphs using a width array and a kerning table keyed by packed glyph
  * pairs. AsInt64 totals a run's width scaled by 1000 / xScale. ReadOperator cuts the string
- * wherever a kerned pair occurs. Both pack pairs with WrapMessage, so they look up the same keys.
+ * wherever a kerned pair occurs, unless the second glyph of the pair is flagged. Both pack pairs
+ * with WrapMessage, so they look up the same keys.
  */
 using System;
 using System.Collections.Generic;
@@ -53,7 +54,7 @@
 			        o = kx[id] * 1000 / xScale;
 
 			    // A flagged glyph adds neither its width nor the kerning it shares with the
-			    // previous glyph.
+			    // previous glyph. ReadOperator skips the same pairs when it gets the flags.
 			    if (!notnull[i])
 			        ret += ColorPair.CheckColor(nextIndex, wordWidths) * 1000.0 / xScale + o;
 
@@ -64,6 +65,17 @@
 
 		[SuppressMessage("Microsoft.Performance", "CA1822:MarkMembersAsStatic")]
         public static SimpleConstant[] ReadOperator(string s, int[] wordList, PausedReason kx, double rScale)
+		{
+			return ReadOperator(s, wordList, kx, rScale, null);
+		}
+
+		/// <summary>
+		/// Splits s at the kerned pairs, leaving out the kerning that AsInt64 leaves out for the same
+		/// flags. The text of a flagged glyph is kept. notnull needs one entry for each glyph, or can
+		/// be null when no glyph is flagged.
+		/// </summary>
+		[SuppressMessage("Microsoft.Performance", "CA1822:MarkMembersAsStatic")]
+        public static SimpleConstant[] ReadOperator(string s, int[] wordList, PausedReason kx, double rScale, bool[] notnull)
 		{
 			if (wordList.Length == 0)
 			{
@@ -76,11 +88,16 @@
             int i = 1;
             int smooth = 0;
 
-			// Each kerned pair closes the chunk before it and sets the offset for the next. With
-			// four glyphs where pair 1-2 is kerned by 50 at scale 1000, the chunks are s[0..2)
-			// with 0 and s[2..4) with 50.
+			// Each kerned pair closes the chunk before it and sets the offset for the next, unless
+			// its second glyph is flagged. With four glyphs where pair 1-2 is kerned by 50 at scale
+			// 1000, the chunks are s[0..2) with 0 and s[2..4) with 50. If glyph 2 is flagged, the
+			// only chunk is s[0..4) with 0.
 			for (; i < wordList.Length; i++)
 			{
+				// Only the flag of the second glyph counts, the same as in AsInt64. A flagged glyph
+				// still pairs with the one after it.
+				if (notnull != null && notnull[i]) continue;
+
 				// The pair is packed with the previous glyph first, the same as in AsInt64.
 				uint id = ColorPair.WrapMessage(wordList[i - 1], wordList[i]);
 
